Values from XML property lists can end up under the wrong key. When a nested dict contains an element the reader does not turn into a value, such as a date, the whole nested dict is stored under that element's key instead of its own, with no error. A stray key inside an array misplaces the array likewise, and an empty `<key/>` is ignored. Every value should land under the key in its own dict, and `<key/>` should count as an empty key. A dict value with no key there must fail the read, with a message giving its line.

The reader keeps two parallel stacks: objects for the containers still open, and keys for the dict keys waiting for a value. The two are tied together only by the assumption that every key pushed inside a container is popped before that container closes. Nothing checks it, and several inputs break it.

The simplest one is an element that yields no value. The end tag chain finishes with the array branch and has no final else, so a closing date passes through with pln still null. Nothing is attached, so nothing is popped, and the key that stood before the date stays on the stack. Inside a single flat dict this does no harm, because the next key is pushed on top and the next value takes that one.

It does harm once nesting is involved. Take `<dict><key>o</key><dict><key>a</key><date>2020-01-01T00:00:00Z</date><key>b</key><string>x</string></dict></dict>`. The stack grows to o, a, b. The string pops b, leaving o, a. When the inner dict closes it is attached to the outer one with keys.Last(), which is a. The caller gets a dict whose only entry is a, holding b = x, and o never appears. No error is set, so the result looks perfectly good.

The comment above the attach code states the assumption outright: the key pushed before a nested dict opened is still on top when it closes. That holds only for input where each inner key found its value. An inner dict that ends with a dangling key breaks it the same way, and so does a key written inside an array, where the array branch adds the value without touching keys at all.

The cause is where the key is stored, so that is what I want to change. A waiting key belongs to one dict, and it should live and die with that dict. I replace both stacks with a single stack of open containers, each carrying its node and at most one waiting key. A value can then only take a key from the container it is being attached to, and whatever is left over disappears when the container is popped.

With the same input, o is held by the outer container, a is held by the inner one and is then replaced by b, and x goes under b. Closing the inner dict discards its container, and the outer one still holds o, so the result is o holding b = x. The unread date is still skipped silently, as it is now. Giving it a value of its own is a separate question, and it probably depends on what node types the program has for it.

There is a smaller remedy within the present structure: pop a key whenever an unhandled end tag arrives. It does not cover a dangling key or a key in an array, and it would also misfire on the end tag of a boolean written as `<true></true>`, whose value was already attached at the start tag. Popping there would take an outer dict's key. Recording the depth of keys when each container opens would work, but that is the same per-container state in a more roundabout form.

I also considered clearing the waiting key when an unread element closes, now that it would be safe. I decide against it. If a dict has a key, an unread element and then a bare string, the string goes under that key today, and clearing would turn input that is accepted into a failure. Leaving the key in place keeps that result as it is, and the next key in the dict replaces it anyway.

The second gap is `<key/>`. A key is recorded only on its end tag, and an empty element has no end tag event, which is exactly why the start tag code already makes a value for `<string/>`. For `<dict><key/><string>x</string></dict>` the string currently finds an empty keys list and the read fails, whereas `<key></key>` goes through the end tag and pushes an empty string. Handling the empty form at the start tag makes the two spellings agree, and both give x under the empty key.

Then there is the value with no key. In `<dict><key>a</key><string>1</string><string>2</string></dict>` the second string reaches keys.Last() on an empty list, and the caller receives whatever text that exception carries, which says nothing about property lists. In a nested dict it is worse, because the bare value takes the outer dict's key first. With the key held per container, a null key is an exact test for this case, so I throw a FormatException there. For this input its text is "dict value without a key at line 1".

Throwing suits the method, since everything in the loop is already caught and turned into a DictNodeErrorDomain error with code -1 and a null result. The domain and code for a missing key therefore stay as they are and only the text changes. The line comes from the reader's LineNumber, so it is the line of the value's closing tag, or of the element itself when the value is finished at its start tag.

Some malformed input that is accepted today will now be refused: a bare value in a nested dict that gets by only because a leftover key fills the gap. That result has its entries misnamed, so failing is the better answer. The branch reporting an unexpected lastObject goes away, because only dicts and arrays are ever pushed and the new stack is typed accordingly. A key outside any container has nothing to name, so it is simply dropped.

For callers the surface does not move. They build the reader from a byte array and return the result of Read with a ref error, and both signatures stay. The empty top-level dict still returns immediately, and the outermost container is still returned through the cast to DictNode, so a top-level array keeps failing at that cast as it does now.

Tests should pin down the nested dict with a date inside, a nested dict ending in a dangling key, and an array with a stray key, each checked for the outer key name. Beside those I want `<key/>` compared with `<key></key>`, a bare value at the top level and in a nested dict with a check on the line in the message, and a boolean written as `<true></true>` followed by another key. An ordinary deeply nested list should also be read, to show that well-formed input gives the same tree.

@@ -1,7 +1,8 @@
 /*
  * Parses XML property-list bytes into a DictNode tree in one forward pass over an XmlTextReader.
- * The objects list is a stack of containers still open, keys is a stack of dict keys waiting for
- * their values, and currentString collects the text of the element being read. Each finished value
+ * The containers list is a stack of the dicts and arrays still open. Each of them holds the key
+ * that waits for its next value, so a key never reaches a value of another container, and
+ * currentString collects the text of the element being read. Each finished value
  * is attached to the innermost open container, and the container whose closing tag empties the
  * stack is returned as the result.
  */
@@ -18,13 +19,53 @@
     {
         private byte[] data;
         private List<string> elementNames = new List<string>();
-        private List<object> objects = new List<object>();
+        /// <summary>
+        /// The containers whose end tags are still to come, innermost last.
+        /// </summary>
+        private List<OpenContainer> containers = new List<OpenContainer>();
         /// <summary>
         /// Reset at each start tag and appended to by each text piece, so it holds the text of the
         /// element that just closed.
         /// </summary>
         private string currentString = "";
-        private List<string> keys = new List<string>();
+
+        /// <summary>
+        /// A dict or array that is still being filled, with the key its next value goes under.
+        /// </summary>
+        private class OpenContainer
+        {
+            public PListNode Node;
+            /// <summary>
+            /// The last key read in this container, or null when none is waiting.
+            /// </summary>
+            private string waitingKey = null;
+
+            public OpenContainer(PListNode theNode)
+            {
+                Node = theNode;
+            }
+
+            public void HoldKey(string key)
+            {
+                waitingKey = key;
+            }
+
+            public void Attach(PListNode value, int line)
+            {
+                if (Node is ArrayNode)
+                {
+                    // An array has no keys, so a key read inside one is never used.
+                    ((ArrayNode)Node).Add(value);
+                    return;
+                }
+                if (waitingKey == null)
+                {
+                    throw new FormatException("dict value without a key at line " + line);
+                }
+                ((DictNode)Node).Put(waitingKey, value);
+                waitingKey = null;
+            }
+        }
         
         public XMLPlistReader(byte[] theData)
         {
@@ -58,15 +99,21 @@
                                     {
                                         // An empty <dict/> with nothing open is the whole result,
                                         // so it is returned at once.
-                                        if (objects.Count == 0) return new DictNode();
+                                        if (containers.Count == 0) return new DictNode();
                                         pln = new DictNode();
                                     }
-                                    else objects.Add(new DictNode());
+                                    else containers.Add(new OpenContainer(new DictNode()));
                                 }
                                 else if (r.Name.Equals("array"))
                                 {
                                     if (r.IsEmptyElement) pln = new ArrayNode();
-                                    else objects.Add(new ArrayNode());
+                                    else containers.Add(new OpenContainer(new ArrayNode()));
+                                }
+                                else if (r.Name.Equals("key") && r.IsEmptyElement)
+                                {
+                                    // <key/> has no end tag event either; it means the same as
+                                    // <key></key>.
+                                    HoldKey("");
                                 }
                                 else if (r.Name.Equals("string") && r.IsEmptyElement)
                                 {
@@ -89,11 +136,11 @@
                                 currentString += r.Value;
                                 break;
                             case XmlNodeType.EndElement:
-                                // A key is pushed rather than attached; the next finished value in
-                                // this dict pops it.
+                                // A key is held by the container it stands in; the next finished
+                                // value of that dict uses it up.
                                 if (r.Name.Equals("key"))
                                 {
-                                    keys.Add(currentString);
+                                    HoldKey(currentString);
                                 }
                                 else
                                 {
@@ -110,22 +157,18 @@
                                         // Reals written earlier in a culture with a decimal comma read the same.
                                         pln = new RealNode(Convert.ToDouble(currentString.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
                                     }
-                                    else if (r.Name.Equals("dict"))
-                                    {
-                                        pln = (DictNode)objects.Last();
-                                        objects.RemoveAt(objects.Count - 1);
-                                    }
-                                    else if (r.Name.Equals("array"))
-                                    {
-                                        pln = (ArrayNode)objects.Last();
-                                        objects.RemoveAt(objects.Count - 1);
+                                    else if (r.Name.Equals("dict") || r.Name.Equals("array"))
+                                    {
+                                        // A key still waiting in the closed container goes with it.
+                                        pln = containers.Last().Node;
+                                        containers.RemoveAt(containers.Count - 1);
                                     }
                                     // An empty stack after an end tag means the outermost
                                     // container just closed; for
                                     // <dict><key>a</key><integer>5</integer></dict> the integer is
                                     // attached under key a, then </dict> pops the dict and returns
                                     // it.
-                                    if (objects.Count == 0) {
+                                    if (containers.Count == 0) {
                                         return (DictNode)pln;
                                     }
                                 }
@@ -134,33 +177,17 @@
 
                         if (pln != null)
                         {
-                            // Because keys form a stack, a nested dict's own keys are pushed and
-                            // popped inside it, so the key pushed before it opened is still on top
-                            // when it closes.
-                            object lastObject = objects.Last();
-                            if (lastObject is DictNode)
-                            {
-                                string key = keys.Last();
-                                keys.RemoveAt(keys.Count - 1);
-                                ((DictNode)lastObject).Put(key, pln);
-                            }
-                            else if (lastObject is ArrayNode)
-                            {
-                                ((ArrayNode)lastObject).Add(pln);
-                            }
-                            else
-                            {
-                                error = new FError("XMLPlistReaderErrorDomain", -1, "unexpected lastObject " + lastObject);
-                                return null;
-                            }
+                            // A nested container was popped at its end tag, so the last one here is
+                            // its parent, which still holds the key read before the nested one.
+                            containers.Last().Attach(pln, r.LineNumber);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including a failed cast or an unparsable number, becomes error -1
-                // and a null result.
+                // Any exception, including a failed cast, an unparsable number or a dict value
+                // without a key, becomes error -1 and a null result.
                 error = new FError("DictNodeErrorDomain", -1, e.Message);
                 return null;
             }
@@ -168,5 +195,14 @@
             // returned with error left as it was.
             return ret;
         }
+
+        /// <summary>
+        /// Hands a finished key to the innermost open container. Outside every container there is
+        /// nothing the key could name, so it is dropped.
+        /// </summary>
+        private void HoldKey(string key)
+        {
+            if (containers.Count > 0) containers.Last().HoldKey(key);
+        }
     }
 }
